The hat track's click and redraw code repeats itself. The "not enough coin" and "not enough level" branches each show the note popup and set the note text by hand. The player-level-versus-LEVEL_UNLOCK comparison is written out once in the click handler and again, reversed, in the redraw. The owned/current/unowned redraw repeats the ray, remove-button and label assignments in three branches. This makes it easy to change one copy and miss the other. I want the track logic collapsed so each rule lives in one place. Sounds, popups, labels and the order of effects must stay exactly as they are.

Today the hat track has two nearly identical failure paths in the choose branch of SetButton. When coins fall short it plays ui_show_popup, calls TheUiManager.Instance.ShowPopup with POP_UP.note, and passes Note.NOTE.not_enough_coin.ToString() to Note.SetNote. When the level falls short it does the same popup-and-note pair with not_enough_level_to_unlock. The only differences are the enum value, which sound plays, and where the sound and the Debug.Log sit. That pair is the natural unit: "open the note popup showing this note". A small private helper that takes a Note.NOTE and does both calls removes the duplication without touching what surrounds it.

I keep the sounds and the log lines at the call sites on purpose. The two branches play different sounds, ui_show_popup versus ui_click_next. One plays its sound before the popup and the other after it. Folding the sound into the helper would need a second parameter and would either reorder one of the paths or grow a flag. Leaving them outside keeps the exact current order: sound, popup, note, log for coins, and log, popup, note, sound for level.

The level rule is the second duplication. SetButton asks whether CURRENT_LEVEL_TO_UNLOCK_ITEM is at least HAT_DATA.LEVEL_UNLOCK. HandleUpdateInfo asks whether it is below LEVEL_UNLOCK to decide whether to print "LVL n". These are the same rule read from opposite sides. If someone later changes the threshold, say to allow an equal level or not, they must remember both spots. I want one private predicate answering "does the player have the level for this hat", used positively in the click path and negated in the redraw. For integer levels, the negation of "at least" is exactly "below", so the redraw keeps its meaning.

I considered the other restructuring the code hints at. I could split SetButton's reference comparisons into one handler per button, wired directly in Awake. That changes the dispatch shape but removes no actual repetition, and it touches the listener wiring that the comment in Awake describes. The duplicated logic lives in the branch bodies, so that is where I work.

The third spot is the ACTIVED block of HandleUpdateInfo. Its three leaves set objRay, buRemove and txtPrice separately, and imaTrack.sprite in two of them. The ray and the remove button are both visible exactly when the hat is owned and current. So one local bool, ACTIVED && IS_CURRENT, drives both SetActive calls. The track sprite is a plain choice on ACTIVED. The label is the price when not owned, otherwise "EQUIPED" or "EQUIP" from the same bool. One edge needs checking: an unowned hat whose IS_CURRENT is somehow true. Today that takes the outer else, which hides ray and remove and shows the price. With the combined bool it is false, so the result is the same. The comment above the block is reworded to match the new shape while saying the same thing.

Two examples. A hat with ACTIVED true, IS_CURRENT false and PRICE 400 shows today the yellow track, ray off, remove off and "EQUIP". Under the new lines the bool is false, the sprite is yellow and the label is "EQUIP", the same. A locked hat with LEVEL_UNLOCK 8 and player level 3 shows "LVL 8" today. The new predicate returns false for 3 ≥ 8, so the redraw still prints "LVL 8". A click on it still opens the popup with not_enough_level_to_unlock followed by ui_click_next. At level 8 the predicate is true. The label is empty and the click only plays ui_click_back, as before.

Nothing outside the file changes. Setup keeps its signature, so ItemPanel's call with a non-none hat behaves identically. The serialized txtHpExtral field that the asset wiring refers to is untouched. The helpers are private and read HAT_DATA, like the rest of the class, so they carry the same requirement that Setup has already run with a real hat.

A test should pin the redraw outputs for the three ownership states, including the unowned-but-current case. It should check the request-level text at levels just below, equal to and above LEVEL_UNLOCK. It should also check that each failed click raises the note popup with the right note and the right sound.

@@ -105,8 +105,7 @@
                     else
                     {
                         TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_show_popup);
-                        TheUiManager.Instance.ShowPopup(TheUiManager.POP_UP.note);
-                        Note.SetNote(Note.NOTE.not_enough_coin.ToString());
+                        ShowNote(Note.NOTE.not_enough_coin);
                         Debug.Log("Not ennough coin");
                     }
                 }
@@ -114,15 +113,14 @@
                 {
                     // With enough level but UNLOCK still false, the click plays a sound and
                     // nothing else; only a lower level brings up the note popup.
-                    if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM >= HAT_DATA.LEVEL_UNLOCK)
+                    if (HasLevelToUnlock())
                     {
                         TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_back);
                     }
                     else
                     {
                         Debug.Log("Not enought level");
-                        TheUiManager.Instance.ShowPopup(TheUiManager.POP_UP.note);
-                        Note.SetNote(Note.NOTE.not_enough_level_to_unlock.ToString());
+                        ShowNote(Note.NOTE.not_enough_level_to_unlock);
                         TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
                     }
                 }
@@ -193,31 +191,16 @@
         // Any redraw closes the buying frame, including redraws caused by other tracks' events.
         objBuyingFrame.SetActive(false);
 
-        // Owned hats get the yellow track, with EQUIPED, the ray and the remove button when
-        // current, or EQUIP otherwise; unowned hats show the price on the blue track.
-        if (HAT_DATA.ACTIVED)
-        {
-            imaTrack.sprite = sprTrackYellow;
-            if (HAT_DATA.IS_CURRENT)
-            {
-                objRay.SetActive(true);
-                txtPrice.text = "EQUIPED";
-                buRemove.gameObject.SetActive(true);
-            }
-            else
-            {
-                objRay.SetActive(false);
-                buRemove.gameObject.SetActive(false);
-                txtPrice.text = "EQUIP";
-            }
-        }
+        // Owned hats get the yellow track and unowned hats the blue one with the price; an owned
+        // hat shows EQUIPED, the ray and the remove button when current, or EQUIP otherwise.
+        bool isEquiped = HAT_DATA.ACTIVED && HAT_DATA.IS_CURRENT;
+        imaTrack.sprite = HAT_DATA.ACTIVED ? sprTrackYellow : spriTrackBlue;
+        objRay.SetActive(isEquiped);
+        buRemove.gameObject.SetActive(isEquiped);
+        if (!HAT_DATA.ACTIVED)
+            txtPrice.text = HAT_DATA.PRICE.ToString();
         else
-        {
-            objRay.SetActive(false);
-            imaTrack.sprite = spriTrackBlue;
-            buRemove.gameObject.SetActive(false);
-            txtPrice.text = HAT_DATA.PRICE.ToString();
-        }
+            txtPrice.text = isEquiped ? "EQUIPED" : "EQUIP";
 
         if (HAT_DATA.UNLOCK)
         {
@@ -233,11 +216,22 @@
             // Locked hats fade to 40% opacity; "LVL n" shows only while the player's level is
             // under LEVEL_UNLOCK, so LEVEL_UNLOCK 8 at level 3 shows "LVL 8".
             imaIcon.color = new Color(1, 1, 1, 0.4f);
-            if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM < HAT_DATA.LEVEL_UNLOCK)
-                txtRequestLevel.text = "LVL " + HAT_DATA.LEVEL_UNLOCK;
-            else
-                txtRequestLevel.text = "";
-        }
+            txtRequestLevel.text = HasLevelToUnlock() ? "" : "LVL " + HAT_DATA.LEVEL_UNLOCK;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's level reaches this hat's LEVEL_UNLOCK.
+    /// </summary>
+    bool HasLevelToUnlock()
+    {
+        return TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM >= HAT_DATA.LEVEL_UNLOCK;
+    }
+
+    void ShowNote(Note.NOTE _note)
+    {
+        TheUiManager.Instance.ShowPopup(TheUiManager.POP_UP.note);
+        Note.SetNote(_note.ToString());
     }
 
     private void OnEnable()
